The daily mission tests only cover answering yes to the suspend question. Nothing checks that declining it leaves the mission running: the progress counter should stay, and the question should be askable again and still able to suspend the mission afterwards. This is the everyday path when a player taps the counter by mistake, so a regression there would go unnoticed.

Today `DailyMissionStartsSuspendsAndResumes` is the only test of the mission's suspend question. It taps the progress counter at 233,293 and checks that the question 今日のミッションを中断しますか？ appears. It then answers with key left and key select, and checks that the 0/1 counter disappears. It never answers the other way. Because the yes answer needs a left move first, the question probably opens with its cursor on the answer that keeps the mission. A plain key select should therefore close the question and leave the mission running. That path has no coverage. A bug that suspends the mission whatever the answer, or one that leaves the question half open, would pass every current test.

I want a new case beside the existing one. It declines the question and checks three things: the counter is still there, the question text is gone, and a second tap asks again and can still suspend. The last part shows that declining did not leave the mission in some third state where the counter shows but can no longer be suspended. Both tests tap the same spot, so I give that step a name next to `MISSION`, `MAIL_BOX` and the other step constants, with a short comment on what the tap does. The existing test then uses it unchanged in meaning. Its step string stays the same tap followed by five frames, so its screens and indices do not move.

Screen numbering needs care. `MISSION` already holds one `screen;` step, before the long press on 挑戦する. So `Screen(o, 1)` is that menu, as the existing test shows. In the new test `Screen(o, 2)` is the open question. `Screen(o, 3)` follows the declining key select and five frames, and should contain text 219,301 0/1 but not the question. `Screen(o, 4)` is the question again after the second tap. `Screen(o, 5)` follows key left and key select, and should not contain 0/1, exactly as the existing test's fourth screen does after the same keys.

For an example, take the input `MISSION` plus the tap, a screen, then key select and a screen. With correct behaviour the third screen has 0/1 and no question. If declining wrongly suspended the mission, 0/1 would vanish and the second assertion would fail. If the key did nothing, the question text would still be present and the DoesNotContain would fail. Take the same input extended with the second tap, key left and key select. Correct behaviour gives a fifth screen without 0/1. A mission stuck after the decline would keep its counter there and fail that check.

I keep the assertions to texts the existing tests already rely on: the question string, the counter at 219,301 and its absence. That way the new case fixes behaviour rather than guessing at layout. I loosen no existing check. The old test keeps every assertion it has, and only its tap step is spelled through the shared constant.

@@ -15,6 +15,9 @@
         const string DOWN21 = "key down;key down;key down;key down;key down;key down;key down;key down;key down;key down;key down;"
             + "key down;key down;key down;key down;key down;key down;key down;key down;key down;key down;";
         const string MAIL_BOX = "tap 216 76;frames 45;key select;frames 5;";
+        // The running mission's progress counter (lower right): tapping it asks whether to suspend the mission; the
+        // cursor starts on the answer that keeps it, key left then 決定 suspends.
+        const string SUSPEND = "tap 233 293;frames 5;";
 
         static string Screen(string output, int n) {
             string[] parts = output.Split("form ");
@@ -120,7 +123,7 @@
         [Fact]
         public void DailyMissionStartsSuspendsAndResumes() {
             using (GameRun run = new GameRun()) {
-                string o = run.Run(START + MISSION + "screen;tap 233 293;frames 5;screen;key left;key select;frames 5;screen;"
+                string o = run.Run(START + MISSION + "screen;" + SUSPEND + "screen;key left;key select;frames 5;screen;"
                     + "tap 12 175;frames 10;screen;tap 120 296;frames 5;key soft2;frames 10;screen", debug: true);
                 Assert.Contains("text 122,296 挑戦する", Screen(o, 1));
                 Assert.Contains("text 219,301 0/1", Screen(o, 2));
@@ -128,6 +131,21 @@
                 Assert.DoesNotContain("0/1", Screen(o, 4));
                 Assert.Contains("text 122,296 再開する", Screen(o, 5));
                 Assert.Contains("text 219,301 0/1", Screen(o, 6));
+            }
+        }
+
+        [Fact]
+        public void DailyMissionSuspendQuestionCanBeDeclined() {
+            using (GameRun run = new GameRun()) {
+                // 決定 on the question's first answer keeps the mission running; the question can be asked again and
+                // then suspends it.
+                string o = run.Run(START + MISSION + SUSPEND + "screen;key select;frames 5;screen;"
+                    + SUSPEND + "screen;key left;key select;frames 5;screen", debug: true);
+                Assert.Contains("今日のミッションを中断しますか？", Screen(o, 2));
+                Assert.Contains("text 219,301 0/1", Screen(o, 3));
+                Assert.DoesNotContain("今日のミッションを中断しますか？", Screen(o, 3));
+                Assert.Contains("今日のミッションを中断しますか？", Screen(o, 4));
+                Assert.DoesNotContain("0/1", Screen(o, 5));
             }
         }
 
